The pay scale header view model offers a start date, an end date and an active flag, but nothing says what they mean together. Every screen has to work out for itself whether a header is in force, or whether its end date precedes its start date.

Views should be able to bind to both answers, and code should be able to ask whether a header is in force on any given day. Compare whole days, count the end date as in force, and treat a missing date as open-ended. Answers must refresh when the dates or flag are edited, and never mark the record dirty.

The wrapper passes each field of the record through to a view on its own. Assigning `StartDate` ends in one notification for `StartDate`, assigning `EndDate` in one for `EndDate`, and assigning `IsActive` in one for `IsActive`. Nothing in those places draws a conclusion from the three values, although a pay scale header is only useful to a user if they can tell whether it applies.

The gap has a second half. Even if a view combined the fields itself in a converter or in its own view model, it would have to listen for three separate property names and recompute on each. That logic would probably be repeated per screen, and two screens could easily disagree about whether the last day still counts. The record wrapper already owns the values and raises their notifications, so it is the natural home for the rule.

I want two bindable answers and one question. `IsEndDateBeforeStartDate` tells a view that the period is the wrong way round. `IsEffectiveToday` tells it whether the header is in force now. `IsEffectiveOn` takes a date, because a crew contract or a planned assignment is probably judged against its own date and not today's. `IsEffectiveToday` simply asks that method about `DateTime.Today`, so there is only one version of the rule.

I considered rejecting a bad end date in the setter. That would change what an assignment does today, and it would hurt ordinary editing: a user moving a whole period to next year has to pass through a state where one date has moved and the other has not. Reporting the reversed state leaves every write as it is and lets the screen choose how to show it. I also phrase the property as the fault and not as validity, so that a wrapper with no entity reads false, which matches the default-value rule the header comment already states.

The comparisons use the date part only. Take a header that is active, starts on 1 January 2024 and ends on 31 December 2024, with both stored at midnight. A plain comparison against 31 December 2024 at 14:30 would find the moment later than the end and call the header expired on its last day. With `.Date` on both sides, 31 December equals 31 December, so `IsEffectiveOn` gives true, and 1 January 2025 gives false. At present there is no such answer to be had from the wrapper; a caller gets the two dates and the flag and does the sum alone.

Now take a start of 1 June 2024 and an end of 31 May 2024. Today, assigning that end date raises a notification for `EndDate` and nothing marks the pair as odd. Afterwards the same assignment also announces `IsEndDateBeforeStartDate`, which reads true. `IsEffectiveOn` needs no special case for this: any day on or after 1 June is past the end, and any day up to 31 May is before the start, so it is false for every date. Equal dates are a valid one-day period and are not reported as reversed.

Missing dates need a decision. The dates are nullable, and I read an absent one as an open side: no start means in force from any earlier day, no end means in force until further notice. An active header with neither date is therefore effective on every day. A missing date also cannot make a period reversed, since there is nothing to compare. Treating a missing start as not yet in force would be defensible, but it would make an open end and an open start behave differently for no reason I can find here.

With no entity attached, the reads fall back to defaults, so `IsActive` is false and `IsEffectiveOn` stops at its first check. That check matters: without it, two null dates would look like an unlimited period and an empty wrapper would claim to be in force. Both new properties therefore read false on an empty wrapper.

The notifications are the part that is easy to get wrong. Both dates feed both answers, so each date setter has to announce both. `IsActive` has no bearing on the order of the dates, so its setter announces only `IsEffectiveToday`. I place these next to the existing notification, after it, so listeners still hear the field's own name first, and they fire on every assignment just as the present ones do. The new properties have no setters and never call `AddConditionalIsDirty`, so reading them cannot dirty the record.

Some limits remain. `IsEffectiveToday` is computed when read, so a screen left open past midnight keeps yesterday's answer until something triggers a refresh; a timer in a record wrapper would be out of proportion. Changes made directly on the entity also go unannounced, because only the setters raise notifications. Whether swapping the entity refreshes all bindings is up to the base class and still has to be checked. And because the properties are read-only, a control that binds two-way by default needs a one-way binding.

The header comment has to move with the code. It says each property maps one-to-one onto the wrapped entity, which stops being true once some are derived, so it should speak of settable properties and describe the derived ones separately. The sentence about a write raising a notification also needs to mention the answers that depend on the written value.

Tests should pin the boundaries through `IsEffectiveOn`, which needs no control over the clock: the day before the start, the start itself, the end day with a time of day, and the day after. They should cover each date missing, both missing, an inactive header inside its period, and no entity. For the reversed check, the cases are an end one day early, equal days with different times, and one date absent. Finally, they should record the property names raised by each of the three setters and confirm that reading the answers leaves the dirty state alone.

@@ -1,8 +1,12 @@
 /*
- * Exposes one pay scale header record for binding, and each property maps one-to-one onto the
- * wrapped entity. Reads return the type's default while no entity is attached, and writes are
+ * Exposes one pay scale header record for binding, and each settable property maps one-to-one onto
+ * the wrapped entity. Reads return the type's default while no entity is attached, and writes are
  * ignored then. A write copies the value and marks the wrapper dirty only when it differs from the
- * stored value, then raises a change notification regardless.
+ * stored value, then raises a change notification regardless, also for the read-only properties
+ * that depend on the value.
+ *
+ * The read-only properties are worked out from the dates and the active flag. They compare whole
+ * days, count the end date as in force, and treat a missing date as open-ended.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -103,6 +107,8 @@
                     }
 
                     this.RaisePropertyChanged(() => StartDate);
+                    this.RaisePropertyChanged(() => IsEndDateBeforeStartDate);
+                    this.RaisePropertyChanged(() => IsEffectiveToday);
                 }
             }
         }
@@ -124,7 +130,24 @@
                     }
 
                     this.RaisePropertyChanged(() => EndDate);
-                }
+                    this.RaisePropertyChanged(() => IsEndDateBeforeStartDate);
+                    this.RaisePropertyChanged(() => IsEffectiveToday);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end date falls on an earlier day than the start
+        /// date. Equal days form a valid one-day period.
+        /// </summary>
+        public bool IsEndDateBeforeStartDate
+        {
+            get
+            {
+                // A missing date leaves its side open, so it never makes the period reversed.
+                return this.StartDate.HasValue
+                    && this.EndDate.HasValue
+                    && this.EndDate.Value.Date < this.StartDate.Value.Date;
             }
         }
 
@@ -191,6 +214,7 @@
                     }
 
                     this.RaisePropertyChanged(() => IsActive);
+                    this.RaisePropertyChanged(() => IsEffectiveToday);
                 }
             }
         }
@@ -260,5 +284,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the pay scale header is in force on the current local date.
+        /// </summary>
+        public bool IsEffectiveToday
+        {
+            get
+            {
+                // Worked out on every read, but no notification is raised when the day changes.
+                return this.IsEffectiveOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pay scale header is active and its period covers the given day. The
+        /// time of day is ignored, and both the start date and the end date count as covered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // Also false when no entity is attached, which would otherwise look like a period
+            // that is open on both sides.
+            if (!this.IsActive)
+            {
+                return false;
+            }
+
+            if (this.StartDate.HasValue && date.Date < this.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.EndDate.HasValue || date.Date <= this.EndDate.Value.Date;
+        }
     }
 }
